In the large friend row, one press on the remove button drops the friend at once. A slip of the thumb in a scrolling list is enough to lose someone, and nothing on the row gives the player a chance to back out. Let a prefab opt in to asking for a second press. The row should show that it is waiting, forget the first press after a few seconds or when the row is refreshed, and not take a quick double tap as confirmation. Prefabs that do not opt in must keep removing on the first press.

The remove button is wired to OnRemoveFriend when the widget initialises, and that handler does one thing: it passes data.Friend to Delegate.OnRemoveFriend. There is no step in between, so whatever the press was meant to be, the row has already asked for the removal. Whether the receiver puts up a dialog of its own is something I still have to check, but the row itself offers no protection and shows no sign of what is about to happen.

The need comes from where the button sits. This is a row in a list that people scroll with a finger, so stray presses are to be expected, and getting a friend back probably means a fresh invitation. A second press on the same button is the lightest safeguard: it stays inside the row, needs no new call on the delegate, and leaves the meaning of Delegate.OnRemoveFriend untouched, since it still means that the player wants this friend gone.

The alternative would be a confirmation popup. That would bring in a popup system, localised texts and probably a change to the delegate, all for a question the row can ask by itself. I prefer an object in the prefab that lights up while the row waits. The artist decides what it looks like, much as the state displays already leave their indicators and backgrounds to the prefab.

That object can also serve as the switch. A separate checkbox would permit a bad combination, where confirmation is on but nothing is shown, and the player would press the button and believe it broken. So when removeConfirmIndicator is empty, the handler goes straight to the delegate as it does now. Existing prefabs have no value for the new field, so they load with it empty and keep removing on the first press. The waiting time has an initial value of 3 seconds, which a prefab can tune between 1 and 10.

Take a prefab with the indicator assigned and the default time, and presses at 10.0 and 11.5 seconds. Today the press at 10.0 calls the delegate immediately, and the one at 11.5 would call it again if the row were still there. With the new behaviour the press at 10.0 only lights the indicator and starts the wait, and the press at 11.5 hides it and calls the delegate once. If the second press comes at 14.0 instead, the wait has already run out at about 13.0, so that press starts a new wait and nobody is removed.

A double tap needs its own rule, because otherwise the safeguard fails in exactly the hurried case it is meant for. With presses at 10.0 and 10.2, a plain two-press scheme would remove the friend before the player has seen the indicator at all. I therefore ignore a press that comes less than 0.3 seconds after the first one. The wait carries on from the first press, so a deliberate press at 11.0 still confirms. As the shortest permitted wait is 1 second, the ignored stretch can never swallow the whole window.

The most important edge case is a row that changes friends while it is waiting. List cells like this are probably recycled, and a first press made for one friend must never confirm the removal of another. OnDataUpdated is where the row takes on its data, so I drop the pending removal there, before data.Friend is read for the rest of the refresh. The base refresh has run by then, which is fine because the handler cannot fire in the middle of that method.

I drop it on every refresh rather than only when the friend differs. Comparing friends would depend on whether a refresh hands over the same object or a new one for the same person, and I would rather not rely on that. The price is that a status change arriving between the two presses makes the player start over. The indicator goes dark at that moment, so the row remains honest about its state, and the mistake falls on the side of keeping the friend.

For the timeout I use Invoke and CancelInvoke on the component. A coroutine would stop if the row were deactivated and could leave the indicator lit when the row came back, whereas a pending Invoke still fires on an inactive object. Invoke follows scaled time, so a paused time scale would stretch the wait; a social screen probably runs at normal speed, and a longer wait still requires a second press. The double-tap check uses unscaled time, because it measures how fast a finger moves.

The lifetime hooks need attention too. On initialisation the row clears any pending state, which also hides an indicator that someone left switched on in the prefab. On destruction I stop the timer and reset the flag but leave the indicator alone, since the hierarchy may already be coming apart at that point. That is why stopping the timer is separate from the full cancel, which hides the object as well. If the widget is initialised again later, the initialisation path brings the indicator back in line.

In the handler, the cancel comes before the delegate call. The receiver may well rebuild the list synchronously, and with that order the row is already clean when this happens and cannot wipe out state belonging to its next friend afterwards. The cancel also runs on prefabs without an indicator, where it only resets a flag that is already false and cancels a timer that was never started, so the visible result there is still one delegate call per press.

Tests should pin down that an empty indicator gives one delegate call on the first press, and that an assigned one gives none on the first press and exactly one on a second press 1.5 seconds later. They should also cover a second press after 0.2 seconds and one after the wait has expired, both of which must leave the friend in place. The case I care about most is a press, then a refresh with a different friend, then another press: the delegate must not be called, and the indicator must be lit for the new friend only.

@@ -3,6 +3,9 @@
  * base refresh has updated FriendStatus and IsChallenger, OnDataUpdated hides every state display
  * and picks one by its Status string. It copies that state's material and colour onto the name and
  * action labels and activates it, then sets the challenge and accept buttons and the score.
+ * If a confirm indicator is assigned, the remove button needs two presses: the first one shows the
+ * indicator, the second one removes the friend. The first press is forgotten after a few seconds
+ * or on the next data refresh. Without an indicator the first press removes the friend.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +47,45 @@
 		[SerializeField]
 		private BaseButton removeButton;
 
+		[Tooltip("Shown while waiting for a second press on the remove button. Leave empty to remove on the first press")]
+		[SerializeField]
+		private GameObject removeConfirmIndicator;
+
+		[Tooltip("Seconds to wait for the second press before the first one is forgotten")]
+		[Range(1f, 10f)]
+		[SerializeField]
+		private float removeConfirmSeconds = 3f;
+
 		[SerializeField]
 		private List<StateDisplay> states;
+
+		// A second press that comes sooner than this is taken for a double tap and ignored.
+		private const float DoubleTapSeconds = 0.3f;
+
+		private bool isRemovalPending;
+
+		private float removalPendingSince;
 
 		protected override void InitializeWidget()
 		{
 			base.InitializeWidget();
 			removeButton.AddListener(OnRemoveFriend);
+			CancelPendingRemoval();
 		}
 
 		protected override void DestroyWidget()
 		{
 			base.DestroyWidget();
 			removeButton.RemoveListener(OnRemoveFriend);
+			// The indicator is left alone here, the hierarchy may already be going away.
+			StopPendingRemoval();
 		}
 
 		protected override void OnDataUpdated()
 		{
 			base.OnDataUpdated();
+			// The row may show another friend now, so a first press made earlier must not count.
+			CancelPendingRemoval();
 			bool isLocalPlayer = data.Friend.IsLocalPlayer;
 			// Hiding all displays first leaves only the chosen one active, even if the status
 			// changed since the last refresh.
@@ -108,7 +132,42 @@
 
 		private void OnRemoveFriend()
 		{
+			if (removeConfirmIndicator != null && !isRemovalPending)
+			{
+				BeginPendingRemoval();
+				return;
+			}
+			if (isRemovalPending && Time.unscaledTime - removalPendingSince < DoubleTapSeconds)
+			{
+				return;
+			}
+			// Reset first, the delegate may refresh or reuse this row right away.
+			CancelPendingRemoval();
 			Delegate.OnRemoveFriend(data.Friend);
+		}
+
+		private void BeginPendingRemoval()
+		{
+			isRemovalPending = true;
+			removalPendingSince = Time.unscaledTime;
+			removeConfirmIndicator.SetActive(true);
+			// Unlike a coroutine, Invoke still fires if the row is deactivated meanwhile.
+			Invoke(nameof(CancelPendingRemoval), removeConfirmSeconds);
+		}
+
+		private void CancelPendingRemoval()
+		{
+			StopPendingRemoval();
+			if (removeConfirmIndicator != null)
+			{
+				removeConfirmIndicator.SetActive(false);
+			}
+		}
+
+		private void StopPendingRemoval()
+		{
+			isRemovalPending = false;
+			CancelInvoke(nameof(CancelPendingRemoval));
 		}
 	}
 }
